calcResult1 turns the same odds text into a number again and again. The product loop, the sum loop, the stake loop, the min/max search, the balancing step, the ON rows, the modoshi split and the result labels each call float.Parse on it, some several times per row. The balancing step also rebuilds a stake it has already stored. This makes the split hard to follow and easy to break if one place changes. Each filled row's odds should be read once and reused, and the balancing should build on the stored stake. Every stake, total, label and message must stay the same.

In calcResult1 the odds live only as strings in ozzTexts and modoshiTexts, with "null" marking an empty row. Each later step converts them again. The product and sum loops call float.Parse on ozzTexts[i] and on modoshiTexts[i]. The stake loop calls it up to five times per filled row: once for the stake, up to twice for the highest-odds test and up to twice for the lowest-odds test. The balancing step calls it again for minIndex or maxIndex, and so do the ON loop, the modoshi loop and the kaishu calculation. Each call gives the same float, because the text does not change during the run. The repetition only hides what the code actually depends on.

I want a float array, ozzValues, that holds each filled row's odds. I fill it inside the existing product loop, where float.Parse(ozzTexts[i]) already runs for every filled row, and every later step reads from it. That place works because validation has already passed by then. Also, modoshiTexts[i] is non-null only when ozzTexts[i] is non-null, so ozzValues[i] is always set in the same iteration before the modoshi product uses it. modoshiTexts holds exactly the same text as ozzTexts for those rows, so ozzValues[i] can stand in for float.Parse(modoshiTexts[i]) everywhere. I keep modoshiTexts itself as the marker for which rows take part in the leftover split.

I also considered a separate parse loop right after validation. Filling the array in the first loop that already parses avoids adding one more 24-step pass, and it keeps the comment about the product still accurate. Going further and merging the product and sum loops is not possible, because the sum needs the finished product.

The balancing step has its own awkwardness. It computes Math.Round(payout / odds / 100.0) * 100.0 for minIndex or maxIndex and then adds or subtracts the gap. That expression, with the same float, is exactly what the stake loop already stored in amounts for that index. Adding shikin - total to amounts[minIndex], or subtracting total - shikin from amounts[maxIndex], gives the same double, since x += y is x = x + y. The comment above it says "recomputed rounded stake", so I correct it to say the stake from the loop above.

Two examples with the new lines. Odds 2 and 4 with a budget of 10000 give payout 13333.3, stakes 6700 and 3300, and a total of 10000. Neither branch runs, in either version. Three rows at odds 3.0 with a budget of 10000 give stakes of 3300 each and a total of 9900. Today row 1 gets Math.Round(3333.3 / 100) * 100 + 100 = 3400. With the change it gets amounts[0], which is 3300, plus 100, so also 3400. The labels read the same stakes and the same odds, so kaishu, shushi and rate do not change.

The types stay the same as well. float.Parse returned a float that was widened to double in payout / odds, modoshi / odds and odds * toushi. ozzValues[i] is that same float, so the arithmetic does not change. ToRoundUp still receives shikin divided by a float, the same float-typed value as before.

One edge case changes behaviour. minOzz starts at 1000000, so if every filled odds is at least that, minIndex stays 0. If row 1 is also empty, the present balancing calls float.Parse("null") and throws, but only when the total is below the budget. With the change, the surplus goes into amounts[0] instead. Row 1 is skipped in sum and in the labels, so that surplus does not appear anywhere. I accept this, because a crash on that input was never intended, and I mention it in the task. Empty rows keep 0 in ozzValues, but every read of ozzValues is guarded by the same "null" test as before.

A test should run calcResult1 and check the labels and textBox_sum for a surplus case (three rows at 3.0 and a budget of 10000, giving 3400, 3300 and 3300), a shortfall case, and a case with one row set to "ON" and the modoshi box checked. Those outputs should match what the present code produces.

@@ -323,17 +323,21 @@
 			// sum is 4 + 2 = 6, so the ratio is 8/6 = 1.333. That is the payout per yen of budget
 			// that makes every row return the same. The modoshi pair does the same over the rows
 			// kept in modoshiTexts.
+			// ozzValues keeps each filled row's odds, parsed once here and reused by every later
+			// step. A row in modoshiTexts is always filled, so its value is already set.
+			float[] ozzValues = new float[24];
 			double ozzProduct = 1.0;
 			double modoshiProduct = 1.0;
 			for (int i = 0; i < 24; i++)
 			{
 				if (ozzTexts[i] != "null")
 				{
-					ozzProduct *= float.Parse(ozzTexts[i]);
+					ozzValues[i] = float.Parse(ozzTexts[i]);
+					ozzProduct *= ozzValues[i];
 				}
 				if (modoshiTexts[i] != "null")
 				{
-					modoshiProduct *= float.Parse(modoshiTexts[i]);
+					modoshiProduct *= ozzValues[i];
 				}
 			}
 			double ozzSum = 0.0;
@@ -342,11 +346,11 @@
 			{
 				if (ozzTexts[i] != "null")
 				{
-					ozzSum += ozzProduct / float.Parse(ozzTexts[i]);
+					ozzSum += ozzProduct / ozzValues[i];
 				}
 				if (modoshiTexts[i] != "null")
 				{
-					modoshiSum += modoshiProduct / float.Parse(modoshiTexts[i]);
+					modoshiSum += modoshiProduct / ozzValues[i];
 				}
 			}
 			float shikin;
@@ -373,35 +377,33 @@
 			{
 				if (ozzTexts[i] != "null")
 				{
-					double amount = Math.Round(payout / float.Parse(ozzTexts[i]) / 100.0) * 100.0;
+					double amount = Math.Round(payout / ozzValues[i] / 100.0) * 100.0;
 					amounts[i] = amount;
 					total += amount;
-					if (float.Parse(ozzTexts[i]) > maxOzz)
-					{
-						maxOzz = float.Parse(ozzTexts[i]);
+					if (ozzValues[i] > maxOzz)
+					{
+						maxOzz = ozzValues[i];
 						maxIndex = i;
 					}
-					if (float.Parse(ozzTexts[i]) < minOzz)
-					{
-						minOzz = float.Parse(ozzTexts[i]);
+					if (ozzValues[i] < minOzz)
+					{
+						minOzz = ozzValues[i];
 						minIndex = i;
 					}
 				}
 			}
 			// Rounding to hundreds can leave the total off the budget. The difference goes to one
-			// row, added to that row's recomputed rounded stake: a surplus goes to the lowest-odds
-			// row, and a shortfall comes off the highest-odds row. With three rows at odds 3.0 and
-			// a budget of 10000, each stake is 3333.3 rounded to 3300 and the total is 9900, so
-			// row 1, the first of the tied minimum, gets 3400.
+			// row, added to the rounded stake that row already holds: a surplus goes to the
+			// lowest-odds row, and a shortfall comes off the highest-odds row. With three rows at
+			// odds 3.0 and a budget of 10000, each stake is 3333.3 rounded to 3300 and the total
+			// is 9900, so row 1, the first of the tied minimum, gets 3400.
 			if (shikin > total)
 			{
-				double adjusted = Math.Round(payout / float.Parse(ozzTexts[minIndex]) / 100.0) * 100.0 + (shikin - total);
-				amounts[minIndex] = adjusted;
+				amounts[minIndex] += shikin - total;
 			}
 			else if (shikin < total)
 			{
-				double adjusted = Math.Round(payout / float.Parse(ozzTexts[maxIndex]) / 100.0) * 100.0 - (total - shikin);
-				amounts[maxIndex] = adjusted;
+				amounts[maxIndex] -= total - shikin;
 			}
 			// Rows whose button reads "ON" then have their stake replaced by the budget divided by
 			// their odds, passed through ToRoundUp with -2. This comes after the balancing step,
@@ -410,7 +412,7 @@
 			{
 				if (ozzTexts[i] != "null" && ((Button)modoshiButtons[i]).Text == "ON")
 				{
-					double amount = ToRoundUp(shikin / float.Parse(ozzTexts[i]), -2);
+					double amount = ToRoundUp(shikin / ozzValues[i], -2);
 					amounts[i] = amount;
 				}
 			}
@@ -438,7 +440,7 @@
 				{
 					if (modoshiTexts[i] != "null")
 					{
-						double amount = Math.Round(modoshi / float.Parse(modoshiTexts[i]) / 100.0) * 100.0;
+						double amount = Math.Round(modoshi / ozzValues[i] / 100.0) * 100.0;
 						amounts[i] += amount;
 						modoshiTotal += amount;
 					}
@@ -456,7 +458,7 @@
 					// the whole budget, not minus the row's own stake. rate is payout over budget
 					// as a percentage with one decimal: 10200 over 10000 gives 1020 / 10 = 102.0.
 					double toushi = amounts[i];
-					double kaishu = Math.Round(float.Parse(ozzTexts[i]) * toushi);
+					double kaishu = Math.Round(ozzValues[i] * toushi);
 					double shushi = kaishu - shikin;
 					double rate = Math.Round(kaishu / shikin * 1000.0) / 10.0;
 					((Label)toushiLabels[i]).Text = string.Format("{0:#,##0}円", toushi);
